When a second discovery record arrives for an address and device type that the host collection already holds, the collection drops it silently and keeps the first one. A device that answers again with newer details therefore stays listed with its old details until someone removes the record first. Whoever creates the collection should be able to choose that the latest record wins instead, and should be able to read back which rule is in force. Collections created the way they are today must go on keeping the first record.

AddDeviceFoundInfo finds or creates the Host for the record's IpAddress and then asks that host's DeviceFoundInfoList whether it already has an entry for the full name of the device's type. Only when the answer is no does it add the record. There is no else branch, so a repeated record vanishes, and because the method returns void the caller gets no sign of it.

That rule is reasonable when a repeated reply is just a duplicate of the first. It is wrong when the reply carries something new, because a DeviceFoundInfo is the collection's whole knowledge of that device at that address. A device that restarts and answers differently keeps its stale entry. The only remedy open to a caller is to remove the old record and then add the new one, which every such caller has to remember.

Two records for the same address show this. Suppose R1 and R2 both have IpAddress "hostA" and devices of the same type. Today, adding R1 creates the host and stores R1. Adding R2 finds the host, Exists returns true for the type name, and R2 is discarded, so the list still holds R1. With the latest-wins rule, the second call finds the same entry, removes R1 and adds R2, so the list holds R2 and still has one entry for that type.

The default has to stay as it is. The discoverer creates its collection with the parameterless constructor, both at the field and when it assigns a fresh one, and it calls AddDeviceFoundInfo with a single argument. If latest-wins became the general behaviour, the discoverer's results could change without anyone asking for it. So the parameterless constructor chains to the new one with KeepFirst, and for R1 followed by R2 it still leaves R1 in place.

I want the rule to belong to the collection rather than to each call. A flag on AddDeviceFoundInfo would let two callers of the same collection apply different rules, and then nobody could say what an entry means. A constructor argument states the rule once. It also suits the discoverer's habit of replacing the whole collection, since the choice sits right where the new object is made.

For the same reason the property that reports the rule has only a getter. With a setter, one collection could hold some records kept under the first rule and others under the second, with nothing to tell them apart. Someone who wants the other rule can create another collection. Code that is merely handed a collection can still check DuplicatePolicy before relying on what it reads.

I prefer a small enum to a bool. A call such as new HostCol(true) says nothing to a reader, whereas DuplicateDevicePolicy.KeepLatest explains itself. KeepFirst comes first in the enum, so it is also the zero value, and an uninitialised policy variable means today's behaviour. An integer cast to an undefined value is possible in C#, so the test in AddDeviceFoundInfo compares against KeepLatest and treats everything else as keeping the first record.

For the replacement itself I remove the old entry by type name and then add the new record. Assigning through the list's indexer would be shorter, but I would first have to confirm that it has a setter, and removal followed by an add says plainly what happens. The approach does depend on DeviceFoundInfoList.Add storing the record under the same full type name that Exists is given. That is probably so, because the discoverer looks up and removes records by that very name, but it is worth checking before relying on it.

One consequence is order. If the list keeps insertion order, a replaced record probably moves to the end of its host's list instead of taking the old one's position. I accept that, because it happens only under KeepLatest and the record is found by its type name anyway. The Host object itself is reused, so its place among the hosts does not change, and anyone holding a reference to that Host sees the new record through it.

Another consequence is a short moment between Remove and Add in which the type is absent from the host. AddDeviceFoundInfo takes no lock today, so it already leaves coordination between threads to its caller, and I do not want to introduce a locking scheme in this one method. Whoever turns on KeepLatest while other threads read the collection has to guard it as they would any other modification. Passing the very same DeviceFoundInfo twice is harmless, since it is removed and put straight back.

Some cases should behave identically under both rules. A record for an address with no host still creates the host, and a second device type on a known host is still added next to the first, because Exists returns false for its name and the replacement branch is never entered. The type name is now needed by both Exists and Remove, so I compute it once in a local variable. That also guarantees that both calls use the same key.

Tests should pin down the default first: a HostCol made without arguments reports KeepFirst and still holds R1 after R1 and R2 are added. With KeepLatest the same two calls must leave R2, with a host Count of 1. A further case should add two device types at one address, replace one of them, and check that the other survives. The comments also need care, because the present remark that a repeated record is dropped silently becomes true for KeepFirst alone, so both the summary and the inline comment have to say which rule they describe.

@@ -1,7 +1,8 @@
 /*
  * Indexes hosts by address and offers helpers that work on a host's device records, creating the
  * host on the first add. The discoverer uses it to find, create or drop the record for an address
- * and device type as replies arrive.
+ * and device type as replies arrive. Which record wins when the same device type is reported twice
+ * for one address is chosen when the collection is created.
  */
 using System.Collections;
 using Quabedor.Shared;
@@ -9,16 +10,40 @@
 namespace Quabedor.Discovery
 {
 	/// <summary>
+	/// Determines which record a HostCol keeps when a device type is reported more than once for the same ip address
+	/// </summary>
+	public enum DuplicateDevicePolicy
+	{
+		/// <summary>
+		/// The first record stays and later ones are dropped
+		/// </summary>
+		KeepFirst,
+		/// <summary>
+		/// The latest record replaces the one already present
+		/// </summary>
+		KeepLatest
+	}
+
+	/// <summary>
 	/// Container to hold information about hosts and their discovered devices
 	/// </summary>
 	public class HostCol : IEnumerable
 	{
 		Hashlist _hosts = new Hashlist();
+		DuplicateDevicePolicy _duplicatePolicy;
+		/// <summary>
+		/// Creates a new instance of the HostCol class that keeps the first record of each device type on a host
+		/// </summary>
+		public HostCol() : this(DuplicateDevicePolicy.KeepFirst)
+		{
+		}
 		/// <summary>
 		/// Creates a new instance of the HostCol class
 		/// </summary>
-		public HostCol()
+		/// <param name="duplicatePolicy">Which record to keep when a device type is reported again for the same ip address</param>
+		public HostCol(DuplicateDevicePolicy duplicatePolicy)
 		{
+			_duplicatePolicy = duplicatePolicy;
 		}
 		/// <summary>
 		/// Retrieves host information from the container based on ip address
@@ -40,6 +65,14 @@
 		public int Count
 		{
 			get{return _hosts.Count;}
+		}
+		/// <summary>
+		/// Gets the rule that decides which record is kept when a device type is reported again for the same ip address
+		/// </summary>
+		public DuplicateDevicePolicy DuplicatePolicy
+		{
+			// Fixed at construction, so every record in the container was kept under the same rule.
+			get{return _duplicatePolicy;}
 		}
 		
 		/// <summary>
@@ -69,6 +102,11 @@
 		/// <summary>
 		/// Adds a DeviceFoundInfo object to the host at the specified ip address.  This method checks to see if the host object exists and if it doesn't, creates one.
 		/// </summary>
+		/// <remarks>
+		/// If the host already has a record for the same device type, DuplicatePolicy decides whether
+		/// that record stays or is replaced by the new one.
+		/// </remarks>
+		/// <param name="deviceFoundInfo">The record to add</param>
 		public void AddDeviceFoundInfo(DeviceFoundInfo deviceFoundInfo)
 		{
 			Host h = null;
@@ -83,12 +121,20 @@
 				this.Add(h);
 			}
 
-			// A record for a type already present on the host is dropped silently, so the first
-			// record stays.
-			if(!h.DeviceFoundInfoList.Exists(deviceFoundInfo.Device.GetType().FullName))
+			string typeName = deviceFoundInfo.Device.GetType().FullName;
+
+			if(h.DeviceFoundInfoList.Exists(typeName))
 			{
-				h.DeviceFoundInfoList.Add(deviceFoundInfo);
+				// Unless the latest record is wanted, a record for a type already present on the
+				// host is dropped silently, so the first record stays.
+				if(_duplicatePolicy != DuplicateDevicePolicy.KeepLatest) return;
+
+				// The old record has to go first, so that the host never holds two records for
+				// one type.
+				h.DeviceFoundInfoList.Remove(typeName);
 			}
+
+			h.DeviceFoundInfoList.Add(deviceFoundInfo);
 		}
 		/// <summary>
 		/// Gets a value indicating if a DeviceFoundInfo object exists on a host
